The changedqdm data access class spells out the same facts again and again. The table name, the two column names, the filter on dqdm and the rule that turns affected rows into true or false are all written afresh in nearly every method. The 2016 and 2017 column headings sit separately in Select and Insert, although a table from one must be readable by the other. Moving to another year or altering the table means finding every copy. Please rewrite the class so each fact is stated once, with results, exceptions and accepted arguments unchanged for callers.

The class does small things at length. Exists, Update, Delete and GetModel each write out their own filter on dqdm, and Add, Update, Delete, DeleteAll and DeleteList each carry their own copy of the block that turns a row count into true or false. Nothing here gives a wrong answer today. The trouble is that one fact about the table is stated in many places, and nothing but care keeps those statements in agreement.

The sharpest case is the pair of year headings. Select aliases dqdmlastyear as 2016年地区代码 and dqdm as 2017年地区代码, and Insert looks its cells up under the same two strings. That is a contract between two methods, held together only by identical text. If someone moves to another year and changes the headings in Select alone, everything compiles, and then Insert fails on a DataTable that Select has just produced, because the DataRow indexer throws when the column is absent.

So I want one statement of each fact: the table name, the key column, the other column, the two headings, the filter on the key, the row-count rule. I put the names in private constants at the top of the class, called TableName, KeyColumn, LastYearColumn, CurrentYearHeader and LastYearHeader, with ColumnList composed from the two columns. Because they are compile-time constants there is no initialisation order to think about and no state between calls.

Above the constants I need a few small private helpers. WhereKey builds the filter, Literal wraps a value that has been through Quote in single quotes, UpdateSql and InsertSql build the two write statements, and SelectRows, CountRows and ChangesRows run text and return what the methods need. Update and Insert then share one update statement, and Add and Insert share one insert statement, which is where the present code drifts most easily: the upsert in Insert is a single long format string that repeats what Add and Update already say.

I consider stopping at the headings, since two constants would settle the worst coupling. That leaves the table and column names scattered, though, and a column rename would still touch almost every method. I also consider a general builder or a base class that takes a table description. With two columns and one key that is more machinery than the job deserves, and it would reach beyond this class. Private members are enough, and they leave the public surface as it is.

That surface matters. The resolver binds IDALchangedqdm to SqlServerDALchangedqdm under the SqlServer name, so the rest of the program most likely works through the interface. I therefore keep every public signature, and every new member is private. The class is partial, so I still have to check that no other part of it already declares one of these names; a clash would show at once as a compile error.

Add needs the most care. It collects only the fields that are not null and strips the trailing comma with Remove. When both fields are null the builders are empty, Remove gets -1 and ArgumentOutOfRangeException is thrown before anything reaches the database. Joining two lists would look tidier, but it would turn that case into a malformed insert and a different exception from the server. I keep the two builders and the Remove calls, so the failure stays the same, and only the assembly of the statement moves out.

Update can lose more. It appends one possible assignment, searches for the last comma, and returns false if there is none. Since only dqdmlastyear can ever supply an assignment, that search amounts to asking whether dqdmlastyear is null. I ask it directly and return false without a database call, as now. An empty string is not null, so it still produces an update that sets the column to an empty string.

A null key also has to behave as before. Quote passes null through, and concatenating null between two quote characters yields an empty literal, so Exists(null) today filters on dqdm=''. Literal does the same concatenation, so WhereKey(null) gives the same comparison. For Exists("O'B") the present text is select count(1) from changedqdm where dqdm='O''B' with a space at the end; the new text is the same without that space, and the count it returns is compared with zero in the same way.

For Insert I take a row whose 2017 cell is 110102 and whose 2016 cell is 110103. Today it becomes IF EXISTS (SELECT 1 from changedqdm WHERE dqdm='110102') UPDATE changedqdm SET dqdmlastyear='110103' WHERE dqdm='110102' ELSE INSERT INTO changedqdm(dqdm,dqdmlastyear) VALUES('110102','110103'); and afterwards the same test, update and insert come out of the shared helpers, with lower-case keywords in some places and slightly different spacing. SQL Server does not care about either. Quoting moves from the two local variables into Literal, so I must take it off the variables; leaving it in both places would double every apostrophe twice.

The order of work in that loop stays. The 2017 cell is read before the 2016 one, so a table lacking both headings still complains about the same one first. Each row still ends in a semicolon, which the code after the loop relies on when it cuts off the final character. Rows still go out in table order, so a repeated dqdm still ends up with the later value.

The remaining reads are simpler. GetList still calls Trim on its argument, so a null filter still throws, a blank one selects everything, and any other text goes after where exactly as supplied. DeleteList likewise places its ready-made list between the parentheses as given. GetModel and GetList now ask for their columns through the same SelectRows, and DataRowToModel reads those columns by the same constants, so the names selected and the names read cannot part company.

The row-count rule becomes ChangesRows, which is true when ExecuteNonQuery reports more than zero. Four of the five methods test for rows <= 0 and return false, while DeleteAll tests rows > 0 and returns true; these are the same rule written two ways, and a negative count gives false in both. DeleteAll on an empty table therefore still reports false. That may surprise a caller, but it is existing behaviour, and I keep the comment that explains it.

A test should pin behaviour rather than text, since keyword case and spacing shift. The most valuable one feeds the result of Select straight into Insert and checks that the table holds the same pairs, because that is the contract the headings serve. Beside it I want Insert with one existing and one new dqdm, a value containing an apostrophe carried through Add, GetModel and Delete, Update with a null dqdmlastyear returning false, and Add with both fields null throwing ArgumentOutOfRangeException. All of these should hold before the rewrite as well as after it, which makes them a fair check on it.

@@ -17,19 +17,25 @@
 {
     public partial class SqlServerDALchangedqdm : IDALchangedqdm
     {
+        // The table and its columns. Every statement in this class takes the names from here.
+        private const string TableName = "changedqdm";
+        private const string KeyColumn = "dqdm";
+        private const string LastYearColumn = "dqdmlastyear";
+        private const string ColumnList = KeyColumn + "," + LastYearColumn;
+
+        // The year-labelled headers that Select writes and Insert reads. They change together when
+        // the class moves to another year.
+        private const string CurrentYearHeader = "2017年地区代码";
+        private const string LastYearHeader = "2016年地区代码";
+
         #region  ExtensionMethod
         public bool Exists(string dqdmcurrentyear)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select count(1) from changedqdm");
-            // Quote doubles apostrophes, so a value such as O'B is sent as 'O''B'.
-            strSql.Append(" where dqdm='" + Quote(dqdmcurrentyear) + "' ");
-            return SqlHelper.DataBaseHelper.ExecuteScalar<int>(strSql.ToString()) > 0;
+            return CountRows(WhereKey(dqdmcurrentyear)) > 0;
         }
 
         public bool Add(Modelchangedqdm model)
         {
-            StringBuilder strSql = new StringBuilder();
             StringBuilder strSql1 = new StringBuilder();
             StringBuilder strSql2 = new StringBuilder();
             // Only non-null fields become columns. At least one field must be set, otherwise the
@@ -37,122 +43,56 @@
             // ArgumentOutOfRangeException.
             if (model.dqdm != null)
             {
-                strSql1.Append("dqdm,");
-                strSql2.Append("'" + Quote(model.dqdm) + "',");
+                strSql1.Append(KeyColumn + ",");
+                strSql2.Append(Literal(model.dqdm) + ",");
             }
             if (model.dqdmlastyear != null)
             {
-                strSql1.Append("dqdmlastyear,");
-                strSql2.Append("'" + Quote(model.dqdmlastyear) + "',");
-            }
-            strSql.Append("insert into changedqdm(");
+                strSql1.Append(LastYearColumn + ",");
+                strSql2.Append(Literal(model.dqdmlastyear) + ",");
+            }
             // This strips the trailing comma, so "dqdm,dqdmlastyear," becomes "dqdm,dqdmlastyear".
-            strSql.Append(strSql1.ToString().Remove(strSql1.Length - 1));
-            strSql.Append(")");
-            strSql.Append(" values (");
-            strSql.Append(strSql2.ToString().Remove(strSql2.Length - 1));
-            strSql.Append(")");
-            int rows = SqlHelper.DataBaseHelper.ExecuteNonQuery(strSql.ToString());
-            if (rows <= 0)
+            string columns = strSql1.ToString().Remove(strSql1.Length - 1);
+            string values = strSql2.ToString().Remove(strSql2.Length - 1);
+            return ChangesRows(InsertSql(columns, values));
+        }
+
+        public bool Update(Modelchangedqdm model)
+        {
+            // dqdmlastyear is the only column that can be set. When that field is null
+            // there is nothing to set, so the method returns false without touching the database.
+            if (model.dqdmlastyear == null)
             {
                 return false;
             }
-            else
-            {
-                return true;
-            }
-        }
-
-        public bool Update(Modelchangedqdm model)
-        {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update changedqdm set ");
-            if (model.dqdmlastyear != null)
-            {
-                strSql.Append("dqdmlastyear='" + Quote(model.dqdmlastyear) + "',");
-            }
-            // The only comma can come from the dqdmlastyear assignment. When that field is null
-            // there is nothing to set, so the method returns false without touching the database.
-            int n = strSql.ToString().LastIndexOf(",");
-            if (n < 0)
-            {
-                return false;
-            }
-            strSql.Remove(n, 1);
-            strSql.Append(" where dqdm='" + Quote(model.dqdm) + "' ");
-            int rows = SqlHelper.DataBaseHelper.ExecuteNonQuery(strSql.ToString());
-            if (rows <= 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return ChangesRows(UpdateSql(model.dqdm, model.dqdmlastyear));
         }
 
         public bool Delete(string dqdmcurrentyear)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from changedqdm ");
-            strSql.Append(" where dqdm='" + Quote(dqdmcurrentyear) + "' ");
             // The result is true only if at least one row was removed; a dqdm that does not exist
             // gives false.
-            int rows = SqlHelper.DataBaseHelper.ExecuteNonQuery(strSql.ToString());
-            if (rows <= 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return ChangesRows("delete from " + TableName + WhereKey(dqdmcurrentyear));
         }
 
         public bool DeleteAll()
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from changedqdm ");
-            int rows = SqlHelper.DataBaseHelper.ExecuteNonQuery(strSql.ToString());
             // On an already empty table no rows are affected, so the method reports false even
             // though nothing remains.
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ChangesRows("delete from " + TableName);
         }
 
         public bool DeleteList(string dqdmcurrentyearlist)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from changedqdm ");
             // The caller must supply a ready SQL list, for example 'a','b', because nothing is
             // quoted here.
-            strSql.Append(" where dqdm in (" + dqdmcurrentyearlist + ")  ");
-            int rows = SqlHelper.DataBaseHelper.ExecuteNonQuery(strSql.ToString());
-            if (rows <= 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return ChangesRows("delete from " + TableName + " where " + KeyColumn + " in (" + dqdmcurrentyearlist + ")");
         }
 
         public Modelchangedqdm GetModel(string dqdmcurrentyear)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select  ");
-            strSql.Append(" dqdm,dqdmlastyear ");
-            strSql.Append(" from changedqdm ");
-            strSql.Append(" where dqdm='" + Quote(dqdmcurrentyear) + "' ");
             Modelchangedqdm model = new Modelchangedqdm();
-            DataSet ds = SqlHelper.DataBaseHelper.GetDataSet(strSql.ToString());
+            DataSet ds = SelectRows(WhereKey(dqdmcurrentyear));
             // Only the first matching row is mapped. The method returns null when the dqdm has no
             // row.
             if (ds.Tables[0].Rows.Count > 0)
@@ -172,13 +112,13 @@
             {
                 // A SQL NULL arrives as DBNull rather than null, so it passes this check and
                 // becomes an empty string through ToString.
-                if (row["dqdm"] != null)
+                if (row[KeyColumn] != null)
                 {
-                    model.dqdm = row["dqdm"].ToString();
+                    model.dqdm = row[KeyColumn].ToString();
                 }
-                if (row["dqdmlastyear"] != null)
+                if (row[LastYearColumn] != null)
                 {
-                    model.dqdmlastyear = row["dqdmlastyear"].ToString();
+                    model.dqdmlastyear = row[LastYearColumn].ToString();
                 }
             }
             return model;
@@ -186,16 +126,13 @@
 
         public DataSet GetList(string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select dqdm,dqdmlastyear ");
-            strSql.Append(" FROM changedqdm ");
             // An empty or whitespace filter returns every row. A null filter makes Trim throw a
             // NullReferenceException.
             if (strWhere.Trim() != "")
             {
-                strSql.Append(" where " + strWhere);
-            }
-            return SqlHelper.DataBaseHelper.GetDataSet(strSql.ToString());
+                return SelectRows(" where " + strWhere);
+            }
+            return SelectRows("");
         }
 
         public void Insert(DataTable changedDqdmDataTable)
@@ -209,12 +146,16 @@
             {
                 // The columns are looked up by the same year-labelled header names that Select
                 // uses as aliases.
-                string current = Quote(dr["2017年地区代码"].ToString());
-                string lastYear = Quote(dr["2016年地区代码"].ToString());
+                string current = dr[CurrentYearHeader].ToString();
+                string lastYear = dr[LastYearHeader].ToString();
                 // Each row becomes an upsert: it updates the existing dqdm or inserts a new one.
                 // If the table repeats a dqdm, the later row's value wins because the statements
                 // run in order.
-                strSql.AppendFormat("IF EXISTS (SELECT 1 from changedqdm WHERE dqdm='{0}') UPDATE changedqdm SET dqdmlastyear='{1}' WHERE dqdm='{0}' ELSE INSERT INTO changedqdm(dqdm,dqdmlastyear) VALUES('{0}','{1}');", current, lastYear);
+                strSql.Append("IF EXISTS (SELECT 1 from " + TableName + WhereKey(current) + ") ");
+                strSql.Append(UpdateSql(current, lastYear));
+                strSql.Append(" ELSE ");
+                strSql.Append(InsertSql(ColumnList, Literal(current) + "," + Literal(lastYear)));
+                strSql.Append(";");
             }
             //去除末尾的字符
             strSql.Remove(strSql.Length - 1, 1);
@@ -233,7 +174,8 @@
         {
             // This swaps the column order and renames the columns, giving a layout that Insert can
             // read back directly.
-            string strSql = "select dqdmlastyear as '2016年地区代码' , dqdm as '2017年地区代码' from changedqdm;";
+            string strSql = "select " + LastYearColumn + " as '" + LastYearHeader + "' , "
+                + KeyColumn + " as '" + CurrentYearHeader + "' from " + TableName + ";";
             return SqlHelper.DataBaseHelper.GetDataTable(strSql);
         }
 
@@ -242,9 +184,46 @@
         /// </summary>
         public int Count()
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select count(1) from changedqdm");
-            return SqlHelper.DataBaseHelper.ExecuteScalar<int>(strSql.ToString());
+            return CountRows("");
+        }
+
+        // The where arguments below are either empty or a complete clause with a leading space.
+        private static int CountRows(string where)
+        {
+            return SqlHelper.DataBaseHelper.ExecuteScalar<int>("select count(1) from " + TableName + where);
+        }
+
+        private static DataSet SelectRows(string where)
+        {
+            return SqlHelper.DataBaseHelper.GetDataSet("select " + ColumnList + " from " + TableName + where);
+        }
+
+        // Runs a write and tells whether it affected at least one row.
+        private static bool ChangesRows(string sql)
+        {
+            return SqlHelper.DataBaseHelper.ExecuteNonQuery(sql) > 0;
+        }
+
+        private static string WhereKey(string key)
+        {
+            return " where " + KeyColumn + "=" + Literal(key);
+        }
+
+        private static string UpdateSql(string key, string lastYear)
+        {
+            return "update " + TableName + " set " + LastYearColumn + "=" + Literal(lastYear) + WhereKey(key);
+        }
+
+        // Both arguments are comma-separated lists in the same order; the values are SQL literals.
+        private static string InsertSql(string columns, string values)
+        {
+            return "insert into " + TableName + "(" + columns + ") values (" + values + ")";
+        }
+
+        // Quote doubles apostrophes, so a value such as O'B is sent as 'O''B'. Null becomes ''.
+        private static string Literal(string value)
+        {
+            return "'" + Quote(value) + "'";
         }
 
         private static string Quote(string value)
